The class for an evaluated series is an empty shell. Its comment says it is kept per chart name while a project is open, but it holds no dates, no values and no scores. Every page that wants goodness-of-fit numbers must pair up simulated and observed values and work out the scores itself, then copy them one by one into the observation. An evaluated series should carry its dated simulated, observed and reference values and give NSE, KGE, PBIAS, MSE, RMSE and MARE from the dates where both values exist. An observation should be able to take those scores in one step, so every view shows the same numbers.

The only code in `evaluation_time_series` is an empty body, and its summary says so: "no member is read yet". The pieces such a series needs already sit in the same namespace. `sim_obs_occurence` is documented as simulated, observed and reference values on one date, with NaN where a series has no value. `observation` has `nse`, `kge`, `pbias`, `mse`, `rmse` and `mare` for "its last evaluation". Nothing connects them. The calibration page probably computes these numbers in a local `tmpPerfMetrics` dictionary and then assigns the six fields of `obs` one at a time, followed by `needsEval = false`. Any other view that needs the same numbers has to repeat that work.

So I want the series to be a real object. It gets a `chart_name` and a `timestep` to identify it, a list of `sim_obs_occurence`, and one `evaluate()` method that fills the six scores. The scores get private setters and start at NaN. Only `evaluate()` writes them, and "not evaluated" or "not computable" then reads the same way as it does for `xyPoint`. I also give `observation` a method that copies the scores of an evaluated series into its own fields and clears `needsEval`. That replaces six separate assignments with one call that cannot forget a metric.

Pairing needs a precise rule. A date is scored only when both `simulated` and `observed` are not NaN. `reference` plays no part in the scores. I express the rule as a read-only `paired` property on `sim_obs_occurence`, so charts and the evaluation use the same test. I update that class's comment to say what it means. Adding this property leaves construction and the existing setters unchanged, so nothing that fills these objects today is affected.

I could have put the formulas in a static helper that takes two arrays. The series, though, already owns the dated pairs, and the class comment already ties it to a chart name. Keeping the scores next to the data means a chart and its numbers cannot drift apart. The observation only copies results; it does not compute them. That keeps the plain property bag of `observation` intact for the code that builds it with object initialisers.

The formulas follow the usual definitions. MSE is the mean squared error over the paired dates, and RMSE is its square root. NSE is one minus the sum of squared errors over the sum of squared deviations of the observations from their mean. PBIAS is 100 times the sum of observed minus simulated, divided by the sum of observed, so a positive value means underestimation. KGE is one minus the distance of (r, alpha, beta) from one. Here r is Pearson correlation, alpha is the ratio of standard deviations (the square root of the two sums of squared deviations, since the counts cancel), and beta is the ratio of means. MARE averages |sim − obs| / |obs| over the paired dates whose observation is not zero. The existing calculation elsewhere probably uses a sign convention for PBIAS too, and it still has to be checked that it matches this one before callers switch over.

Degenerate inputs must give NaN, not infinities or exceptions. With no paired dates, `evaluate()` leaves every score at NaN and returns. NSE needs a nonzero observed variance. PBIAS needs a nonzero observed sum. KGE needs both variances and the observed mean to be nonzero. MARE needs at least one nonzero observation. MSE and RMSE exist whenever there is a pair. `evaluate()` resets all six scores first, so re-evaluating after the occurrences change never leaves a stale score behind.

Here is an example. Take three dates: (sim 2, obs 1), (sim 4, obs 3) and (sim NaN, obs 5). Today an `evaluation_time_series` cannot hold any of this. With the new lines, the third date is not paired. The means are 3 simulated and 2 observed, and the squared errors sum to 2, so MSE is 1 and RMSE is 1. Observed deviations square-sum to 2, so NSE is 0. PBIAS is 100·(4−6)/4 = −50. Both variances equal 2 and the cross sum is 2, so r is 1 and alpha is 1, beta is 1.5 and KGE is 0.5. MARE is (1/1 + 1/3)/2 ≈ 0.667. A second example: two dates with the same observed value 2 and simulated 1 and 3 give MSE 1 and PBIAS 0. NSE and KGE stay NaN because the observed variance is zero, and MARE is 0.5.

The `observation` class does not change shape. Only a method is added, so initialisers, the export that prints `weight`, and the calibration assignments all compile as before. Its score defaults stay as they are, because saved projects may rely on them. The namespace now needs `System.Collections.Generic` for the list and `System.Linq` for the sums and averages, so both imports are added.

Tests should pin the two examples above: the NaN date excluded, the exact values, and NaN for zero variance. They should also cover an empty series, where all six scores are NaN after `evaluate()`, and re-evaluation after clearing occurrences returning to NaN. Finally, a test should check that copying scores into an observation sets every metric and clears `needsEval`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SWATPlusToolbox.modules.dataStructures
 {
@@ -24,6 +26,20 @@
         public double mse { get; set; }
         public double rmse { get; set; }
         public double mare { get; set; }
+
+        /// <summary>
+        /// Takes the scores of an evaluated series as the scores of this observation and marks it as evaluated.
+        /// </summary>
+        public void setScores(evaluation_time_series series)
+        {
+            nse = series.nse;
+            kge = series.kge;
+            pbias = series.pbias;
+            mse = series.mse;
+            rmse = series.rmse;
+            mare = series.mare;
+            needsEval = false;
+        }
     }
 
     /// <summary>
@@ -47,7 +63,8 @@
     }
 
     /// <summary>
-    /// Simulated, observed and reference values on one date (NaN where a series has no value).
+    /// Simulated, observed and reference values on one date (NaN where a series has no value);
+    /// paired when both the simulated and the observed value exist.
     /// </summary>
     public class sim_obs_occurence
     {
@@ -55,6 +72,7 @@
         public double simulated { get; set; }
         public double observed { get; set; }
         public double reference { get; set; }
+        public bool paired => !double.IsNaN(simulated) && !double.IsNaN(observed);
     }
 
     /// <summary>
@@ -78,9 +96,52 @@
     }
 
     /// <summary>
-    /// An evaluated series, kept per chart name while a project is open; no member is read yet.
+    /// An evaluated series, kept per chart name while a project is open: the simulated, observed
+    /// and reference values on each date and the scores computed from the paired dates (NaN when
+    /// there are none or a score cannot be computed).
     /// </summary>
     public class evaluation_time_series
     {
+        public string chart_name { get; set; }
+        public string timestep { get; set; }
+        public List<sim_obs_occurence> occurences { get; set; } = new List<sim_obs_occurence>();
+        public double nse { get; private set; } = double.NaN;
+        public double kge { get; private set; } = double.NaN;
+        public double pbias { get; private set; } = double.NaN;
+        public double mse { get; private set; } = double.NaN;
+        public double rmse { get; private set; } = double.NaN;
+        public double mare { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Computes the scores from the paired dates; pbias is positive when the simulation underestimates.
+        /// </summary>
+        public void evaluate()
+        {
+            nse = kge = pbias = mse = rmse = mare = double.NaN;
+            var pairs = occurences.Where(p => p.paired).ToList();
+            if (pairs.Count == 0) return;
+
+            double meanSim = pairs.Average(p => p.simulated);
+            double meanObs = pairs.Average(p => p.observed);
+            double sumSqErr = pairs.Sum(p => Math.Pow(p.simulated - p.observed, 2));
+            double sumSqObs = pairs.Sum(p => Math.Pow(p.observed - meanObs, 2));
+            double sumSqSim = pairs.Sum(p => Math.Pow(p.simulated - meanSim, 2));
+            double sumCross = pairs.Sum(p => (p.simulated - meanSim) * (p.observed - meanObs));
+            double sumObs = pairs.Sum(p => p.observed);
+
+            mse = sumSqErr / pairs.Count;
+            rmse = Math.Sqrt(mse);
+            if (sumSqObs > 0) nse = 1 - sumSqErr / sumSqObs;
+            if (sumObs != 0) pbias = 100 * (sumObs - pairs.Sum(p => p.simulated)) / sumObs;
+            if (sumSqObs > 0 && sumSqSim > 0 && meanObs != 0)
+            {
+                double r = sumCross / Math.Sqrt(sumSqSim * sumSqObs);
+                double alpha = Math.Sqrt(sumSqSim / sumSqObs);
+                double beta = meanSim / meanObs;
+                kge = 1 - Math.Sqrt(Math.Pow(r - 1, 2) + Math.Pow(alpha - 1, 2) + Math.Pow(beta - 1, 2));
+            }
+            var nonZero = pairs.Where(p => p.observed != 0).ToList();
+            if (nonZero.Count > 0) mare = nonZero.Average(p => Math.Abs(p.simulated - p.observed) / Math.Abs(p.observed));
+        }
     }
 }
